A script world keeps the dialogue name cursor but not the names. Writing a name throws unless the derived world brings its own storage, so command 51 fails on its first step in such a world, before it looks at the party at all. Scripts should be able to set names in any world and read them back, and command 51 should run there and leave the departing member's name for the next line. Whoever draws the text should also be able to take the held names in order, and to start a new conversation with none carried over.

The base world is lopsided about dialogue names. `TextCursor` has a backing field, so a cursor can be set and read back, but the thing it points into does not exist here: `DialogueNames` is always an empty array and `SetDialogueName` always throws `NotSupportedException`. A cursor over nothing is of no use to a script.

The worst effect is in `AddToBattleParty`. Its first act is to write -1 into name slot 0, and only then does it check the ally's active flag. In a world that inherits the throwing writer, command 51 therefore never gets as far as the flag check. The comment there admits as much, saying the command needs a world that overrides the writer. Two worlds derive from this base, one for field scripts and one in the battle scene steps. I expect the field one to keep its own names, but that should be checked; the fix must suit both kinds.

The stated reason for declining is that the engine's battle state holds no `DIALOGUE_NAME_INDEX`. That is a good reason not to put names into `Saved`, but not a reason to refuse them altogether. The cursor already shows the way out: it is held on the world object, with a note that a derived world may override it. I give the names the same treatment. I do not want to touch `BattleState`, because its shape probably matters to saved data and to other code.

Storage is a private list of ints that grows as slots are written. I considered a fixed array, but nothing in these lines states how many name words there are, and I would rather not invent a limit. A growing list also has a helpful property: until something is written, `DialogueNames` is empty exactly as it is today, so code that only reads names from such a world sees no difference.

Growing raises the question of what goes into skipped slots. Zero is the obvious filler and the wrong one, since 0 is a valid ally id and a skipped slot would then name ally 0. Command 51 already uses -1 to mean that nobody is named, so I give that value a constant, `NoName`, and use it as the filler too. A negative slot needs no special handling: the growth loop does not run, and the list's own indexer throws `ArgumentOutOfRangeException`.

Take command 51 for ally 12 in a world without its own names, where the member to be sent out is 7. Under the present lines the call ends at once with the message that dialogue name word 0 cannot be written. With the new lines slot 0 is first created holding -1, the party logic runs, and slot 0 is then overwritten with 7. Afterwards `DialogueNames` is a one-entry list containing 7, which is what the following line of text needs.

If ally 12 is already active, the method returns right after the flag check, with slot 0 left at -1. That order is the present one and I keep it. The summary says the command does nothing in this case, which is not quite true, because the slot is written first. Now that the write is observable in every world, the summary should say so.

The empty party case changes for the better in a base world. Today the name error hides it; now the method reaches its own check and throws the existing message about an empty battle party. Slot 0 stays at -1 and `UpdateForce` has already run by then, just as happens today in a world with its own storage. I leave that order alone, since the member list is read straight after the update and probably depends on it.

Holding the names is only half of the need; a text box also has to consume them. I add `TakeDialogueName`, which reads the word at the cursor, moves the cursor on by one and returns the name, or null when there is nobody to name. It goes through the virtual `DialogueNames` and `TextCursor` rather than the private fields, so a derived world with its own storage gets the same behaviour. A null cursor counts as slot 0. The cursor does not move when it is outside the held names, so repeated calls at the end are harmless.

A slot that names nobody still moves the cursor. Suppose a script writes only slot 2 with the value 5. Today that throws. With the new lines the list is -1, -1, 5, and four takes give null, null, 5 and null, leaving the cursor at 3. If empty slots did not advance, the reader would be stuck on slot 0 and never reach the 5. The price is that null alone does not tell an unnamed slot from the end, but both mean there is no name to draw, and the cursor is there for anyone who must distinguish them.

There is one trap in recognising nobody. The names are described as words, so a derived world may store them in sixteen bits and hand back 65535 where -1 was written. I compare the low sixteen bits as a signed value, which makes both forms count as no one. The base list itself returns the int exactly as given.

Since the names now live as long as the world, an old conversation's second name could surface in a later one that only sets a first. `ClearDialogueNames` handles this by writing `NoName` over every held slot through `SetDialogueName` and putting the cursor at 0. Emptying the private list would be shorter, but it would silently do nothing useful for a world that overrides the storage. I do not clear automatically inside any command, because a script may set names well before the line that uses them.

Nothing calls the taking and clearing methods yet, and I leave the script interface as it is, so code holding only `IScriptWorld` probably has to keep working with the names and cursor directly for now. Two further points need checking: whether any existing test or caller relies on the `NotSupportedException` from the writer, and whether a derived world overrides `DialogueNames` without the writer. The latter would now accept writes it never shows, so the writer's summary says the two belong together.

A test should use a minimal derived world with no name overrides. It should pin that names start empty, that writing slot 2 first yields -1, -1, 5, and that taking walks the slots as above. It should run command 51 for a new ally and find the departed member in slot 0, run it for an active ally and find -1, and run it with an empty party and get the battle party message. Last, after clearing, every held slot should read -1, the cursor should be 0 and a take should give null, also in a world that returns 65535 for an empty slot.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The world a battle script reads and changes through, wrapping the battle state that carries
-/// the flags.
+/// the flags. The dialogue names and their cursor are not part of that state: the world holds
+/// them itself unless a derived world keeps them elsewhere.
 /// </summary>
 public abstract class ScriptWorldBase : IScriptWorld
 {
@@ -28,6 +29,11 @@
     /// An ally's active flag is this plus its id: ally 3 is flag 0x23.
     /// </summary>
     private const int ActiveFlagsStart = 0x20;
+    /// <summary>
+    /// The word a dialogue name slot holds when it names no one.
+    /// </summary>
+    private const int NoName = -1;
+    private readonly List<int> _dialogueNames = new();
     private int? _textCursor;
 
     /// <summary>Whether the entity is placed in the active map — <c>TestEnemyPresent</c>
@@ -206,8 +212,9 @@
     }
 
     /// <summary>
-    /// The dialogue names' cursor (<c>DIALOGUE_NAME_INDEX</c>, maingame.inc:3033). <c>null</c> in a
-    /// world whose battle state does not keep it.
+    /// The dialogue names' cursor (<c>DIALOGUE_NAME_INDEX</c>, maingame.inc:3033): the slot
+    /// <see cref="TakeDialogueName"/> reads next. <c>null</c> until it is set, which reads as the
+    /// first slot.
     /// </summary>
     public virtual int? TextCursor
     {
@@ -217,17 +224,70 @@
     }
 
     /// <summary>
-    /// The dialogue names' words (<c>DIALOGUE_NAMES_ARRAY</c>, maingame.inc:3032).
-    /// </summary>
-    public virtual IReadOnlyList<int> DialogueNames => Array.Empty<int>();
-
-    /// <summary>
-    /// Writes one dialogue name word (<c>op_SetNames</c>/<c>op_addtoBattleparty</c>) — the engine's
-    /// battle state does not keep <c>DIALOGUE_NAME_INDEX</c>, so a world it drives declines.
-    /// </summary>
-    public virtual void SetDialogueName(int slot, int value) =>
-        throw new NotSupportedException(
-            $"dialogue name word {slot} cannot be written: this world keeps no DIALOGUE_NAME_INDEX (the battle state does not hold it)");
+    /// The dialogue names' words (<c>DIALOGUE_NAMES_ARRAY</c>, maingame.inc:3032), by slot. Empty
+    /// until the first name is written; a slot that names no one reads as -1.
+    /// </summary>
+    public virtual IReadOnlyList<int> DialogueNames => _dialogueNames;
+
+    /// <summary>
+    /// Writes one dialogue name word (<c>op_SetNames</c>/<c>op_addtoBattleparty</c>). The battle
+    /// state does not keep the names, so they live only as long as this world. A derived world
+    /// that keeps them in its own state overrides this together with <see cref="DialogueNames"/>.
+    /// </summary>
+    public virtual void SetDialogueName(int slot, int value)
+    {
+        // Slots skipped on the way name no one. Filling them with 0 would name ally 0.
+        while (_dialogueNames.Count <= slot)
+        {
+            _dialogueNames.Add(NoName);
+        }
+
+        _dialogueNames[slot] = value;
+    }
+
+    /// <summary>
+    /// Takes the name at <see cref="TextCursor"/> and moves the cursor to the next slot. Returns
+    /// <c>null</c> when the slot names no one, and also when the cursor is outside the held names,
+    /// where it stays put.
+    /// </summary>
+    public virtual int? TakeDialogueName()
+    {
+        var names = DialogueNames;
+        var slot = TextCursor ?? 0;
+        if (slot < 0 || slot >= names.Count)
+        {
+            return null;
+        }
+
+        // The cursor moves past a slot that names no one too, so the names after it can still be
+        // reached.
+        TextCursor = slot + 1;
+        var word = names[slot];
+        return NamesNoOne(word) ? null : word;
+    }
+
+    /// <summary>
+    /// Makes every held dialogue name slot name no one and puts the cursor back on the first slot,
+    /// so a new conversation carries no names over from the last.
+    /// </summary>
+    public virtual void ClearDialogueNames()
+    {
+        // Written through SetDialogueName, so a derived world that keeps the names in its own
+        // state is cleared as well.
+        var slots = DialogueNames.Count;
+        for (var slot = 0; slot < slots; slot++)
+        {
+            SetDialogueName(slot, NoName);
+        }
+
+        TextCursor = 0;
+    }
+
+    /// <summary>
+    /// Whether a name word names no one. Only the low 16 bits count, so a world that stores the
+    /// words unsigned may hand back 0xFFFF for -1.
+    /// </summary>
+    private static bool NamesNoOne(int word) => unchecked((short)word) == NoName;
 
     /// <summary>
     /// The dialogue number (<c>DIALOGUE_NUMBER</c>, maingame.inc:3051). <c>null</c> where the
@@ -254,15 +314,15 @@
 
     /// <summary>
     /// Command 51: adds the ally to the battle party, sending one member out in its place.
-    /// Does nothing when the ally's active flag is already set.
+    /// Dialogue name slot 0 then holds the member sent out, for the next line to name. When the
+    /// ally's active flag is already set the party is left alone and slot 0 names no one.
     /// </summary>
     public void AddToBattleParty(int ally)
     {
         var id = ally;
-        // Slot 0 is written before the active check, so it ends as -1 even when the ally is
-        // already active. This base SetDialogueName throws, so command 51 needs a world that
-        // overrides it.
-        SetDialogueName(0, -1);
+        // Slot 0 is written before the active check, so it names no one even when the ally is
+        // already active, instead of keeping a name from an earlier line.
+        SetDialogueName(0, NoName);
         if (GameFlags.Check(Saved, ActiveFlagsStart + id))
         {
             return;
@@ -271,7 +331,7 @@
         ForceMembership.UpdateForce(Saved);
         var members = BattleParty.Members(Saved);
         // An empty party throws here instead of reaching members[^1], which would index an empty
-        // list.
+        // list. Nobody was sent out, so slot 0 is left naming no one.
         if (members.Count == 0)
         {
             throw new NotSupportedException(
@@ -292,7 +352,8 @@
             }
         }
 
-        // Overwrites the -1 written above with the member being sent out.
+        // Overwrites the NoName written above with the member being sent out. The name is held
+        // apart from the party, so it can still be read once the member has left.
         SetDialogueName(0, replacement);
         AllyStart.LeaveBattleParty(Saved, replacement);
         // The replacement leaves before the new ally joins.
